A ZBufferedMediaObject announces its recording status only at the moment it changes, through OnStatusChange. Code that gets hold of the object after recording has begun, such as a screen opened halfway through, has no way to ask whether recording is under way or how the last one ended, and a status raised while nobody is subscribed is lost. Let callers query the object for the status it last reported, tell "nothing reported yet" apart from a real status, and check simply whether recording is in progress. Existing OnStatusChange subscribers must keep receiving the same notifications.

Each branch of the state handler ends the same way: if onStatusChange is not null, it is invoked with this object and a ZRecordable_Status of Recording, EndRecordingNormally or EndRecordingEarly. The value exists only as an argument to that call. With a null delegate the status goes nowhere, and with a subscriber attached it is still not kept by the object. The only other recording-related property beside these lines, VisibleRecording, has an empty setter and no getter, so it answers nothing either.

That makes the event usable only by code that subscribes early enough. A now-playing gizmo elsewhere in the program obtains a media object and then tests whether it is a ZBufferedMediaObject, which is the kind of place where the object is met long after it was created. Such code could attach a handler at that point, but it would hear nothing until the next transition, which may be the end of the recording.

The smallest sound answer is for the object to remember what it last reported. I put the three raises behind one private method, ReportStatus, which stores the status and then notifies subscribers. The alternative is to assign a field in each branch next to the existing null check, but that leaves three pairs of statements that have to agree. With a single method, the remembered status and the one handed to subscribers cannot differ. Replaying the status to each new subscriber from the add accessor is another possibility, but it would give existing subscribers a notification they do not get today, so I rule it out.

For reading it back I want two things. GetRecordingStatus returns a bool and hands the status out through a parameter, because a ZRecordable_Status field has a default value before anything is reported, and that default could be mistaken for a real status. A separate hasRecordingStatus flag settles that. RecordingInProgress covers the common question and requires both the flag and a stored value of Recording, so it is false on a fresh object whatever the default happens to be.

Take an object with no subscriber whose handler reaches the Recording branch. Under the present lines onStatusChange is null, the call is skipped, and a screen opened a moment later learns nothing. Under the new lines ReportStatus stores Recording first, so RecordingInProgress is true and GetRecordingStatus returns true with Recording. When the normal end follows, the stored value becomes EndRecordingNormally, RecordingInProgress turns false, and GetRecordingStatus still returns true, now saying how the recording finished.

The order inside ReportStatus matters. Storing before notifying means a handler that queries the object during the callback sees the status it is being told about. It also covers a handler that starts another recording from the callback: if the recorder were to report Recording before that call returned, the inner report would store its value and the outer one would not overwrite it afterwards. A handler that throws also leaves the new status in place, and the exception still travels out through the finally block as it does now.

The stored value means "last reported", not "last requested". I do not clear it when a new recording is requested, because a repeated request during an ongoing recording would then make RecordingInProgress wrongly false. The consequence is that an earlier ending remains readable until the recorder reports again. Likewise, a recording the handler never hears about leaves no trace; that is probably the case for one started only through PauseBufferRecord, so the property comment says so. The comment above OnStatusChange says the state handler checks and invokes the delegate directly, which stops being true and needs rewording.

A test should pin down that a fresh object returns false from both members, that a Recording state with no subscriber makes both true, and that each kind of ending flips RecordingInProgress while the matching status stays available. It should also check that a subscriber gets exactly one call per reported state, with the same sender and status as before, and that a query made from inside the callback matches the argument it received.

@@ -44,6 +44,25 @@
     public bool VisibleRecording { set { } }
 
     /// <summary>
+    /// True while the status last reported for this object is Recording.  Lets a caller that meets
+    /// the object late find out that recording is already under way.  A recording started only
+    /// through PauseBufferRecord is not reported, and so does not show here.
+    /// </summary>
+    public bool RecordingInProgress
+    {
+      get { return hasRecordingStatus && (recordingStatus == ZRecordable_Status.Recording); }
+    }
+
+    /// <summary>Get the status last reported, whether or not anyone was subscribed to OnStatusChange.</summary>
+    /// <param name="status">Last reported status; meaningful only when true is returned</param>
+    /// <returns>False when no status has been reported yet</returns>
+    public bool GetRecordingStatus(out ZRecordable_Status status)
+    {
+      status = recordingStatus;
+      return hasRecordingStatus;
+    }
+
+    /// <summary>
     /// Non-null exactly while subscribed to the recorder's state events; Record checks it so that
     /// repeated calls subscribe only once, and the end-of-recording branches clear it after
     /// unsubscribing.
@@ -138,8 +157,7 @@
         
           if (state.RecordMode == RecordMode.Recording) 
           {
-            if (onStatusChange != null) 
-              onStatusChange(this, ZRecordable_Status.Recording); 
+            ReportStatus(ZRecordable_Status.Recording);
           }
           else if (state.RecordMode == RecordMode.EndRecordingNormally) 
           {
@@ -150,8 +168,7 @@
               ZMediaRecorder.Instance.OnStateChange -= dele; 
                 dele = null;
             }
-            if (onStatusChange != null) 
-              onStatusChange(this, ZRecordable_Status.EndRecordingNormally);
+            ReportStatus(ZRecordable_Status.EndRecordingNormally);
           }
           else if (state.RecordMode == RecordMode.EndRecordingEarly)
           {
@@ -168,8 +185,7 @@
               }
             }
             
-            if (onStatusChange != null) 
-              onStatusChange(this, ZRecordable_Status.EndRecordingEarly);
+            ReportStatus(ZRecordable_Status.EndRecordingEarly);
           }
         }
         finally
@@ -179,9 +195,26 @@
       }
     }
 
-    /// <summary>
-    /// Explicit accessors store handlers in onStatusChange, which the state handler null-checks and
-    /// invokes directly.
+    /// <summary>Last reported status; means nothing until hasRecordingStatus is set.</summary>
+    private ZRecordable_Status recordingStatus;
+    private bool hasRecordingStatus = false;
+
+    /// <summary>
+    /// Remembers the status before raising OnStatusChange, so that a handler querying this object
+    /// sees the status it is being told about.
+    /// </summary>
+    private void          ReportStatus(ZRecordable_Status status)
+    {
+      recordingStatus = status;
+      hasRecordingStatus = true;
+
+      if (onStatusChange != null)
+        onStatusChange(this, status);
+    }
+
+    /// <summary>
+    /// Explicit accessors store handlers in onStatusChange, which ReportStatus null-checks and
+    /// invokes.
     /// </summary>
     public event IZRecordableStatusDelegate	OnStatusChange
     {
